The refusal test for the mail-server helper covers a single kind of broken install: one where a plain text file carries the user library's name. An install whose library file is missing altogether is never tried, although that is at least as likely on a real machine. Each call is also asked only once, so nothing shows that the helper still refuses after a failed load. Please cover the missing library and repeated questions, holding both to the answers already expected today. A failure should tell whether the first or a later asking went wrong.

The present test, NativeUserCheckRefuses, does everything in one body. It lays out an install under a folder with a fresh Guid in its name, writes a MDUser.dll that contains only the words "not a library", records the paths in the registry, and then asks the helper three things. IsInstalled must be false, CheckLogin must give CANNOT_LOAD_MDUSERDLL with the text "Cannot load MDUser.dll", and GetWorldClientSession must give the same code with an empty account.

That pins one way of failing. A file that exists but cannot be loaded and a file that is not there are different situations for any code that looks at the disk before it tries to load. A helper that tested for the file first could answer the absent case with another code, or let an exception out, and the present test would stay green because it always writes the file. For callers the two situations mean the same thing: the library cannot be loaded, so nobody can be checked.

The second gap is repetition. The helper is called through its type name, so its methods are static and anything it remembers lasts for the whole process. If it marks the load as attempted before it knows the outcome, a later call could skip the load and go on as though the library were there. Today each of the three methods is called exactly once, so a change of answer on a second call to the same method goes unseen.

I keep NativeUserCheckRefuses as a test name and give it the same setup it has now, then add MissingLibraryRefuses beside it. Both go through one shared method, CheckRefusal, which takes a flag saying whether the text file is written. Copying the whole layout into a second test would be the other obvious route, but then the ini, the log line and the registry values would exist twice and could drift apart. With the flag, the library file is the only difference between the two installs, so a failure in just one of the tests points straight at it.

I also considered moving the layout into per-test setup and cleanup methods. That would work, but the missing case would then have to delete a file that the setup has just written, and the existing try and finally would have to be taken apart for no gain in what is checked. Leaving the layout and its finally where they are keeps the change on the cases themselves. Because the folder name takes a new Guid on each run, the two tests do not share an install folder.

For repetition I run the whole set of questions twice inside the try. Going round the full set, rather than calling each method twice in a row, means IsInstalled is also asked after a login and a session lookup have both failed, which is where a wrongly remembered load would probably show. Each assertion carries "round 1" or "round 2" as its message, since otherwise the same line would fail without saying which asking it was.

Take the login "mario" with "segreta". Under the present lines it is asked once, with the text file in place, and must give CANNOT_LOAD_MDUSERDLL and "Cannot load MDUser.dll". Under the new lines the same call is made four times over the two tests, twice with the file and twice without, and must give that code and text each time. Session "77" has a matching line in the log in both installs; its lookup goes from one asking to four as well, each expecting the same code and an empty account. So the log entry alone must never be enough to name an account.

Some outputs stay unpinned on purpose. The email and ip values, and the error text from the session lookup, are not asserted now, and I do not want to turn a guess about them into a requirement. What the helper does when the file is absent still has to be checked by running the new test. It probably reaches the same failure, but if it answers differently I would treat that as a finding about the helper and not relax the expectation.

No existing check is lost: the values compared in the first round with the text file are exactly those compared now, in the same order. The comments need to follow, because the opening description speaks only of a text library and a single asking, and the class summary should say that the refusal holds with or without a file of that name. The note about plain text moves under the condition that writes the file, where it remains true.

@@ -3,8 +3,9 @@
  * file, a user library that is only text, and a WorldClient log with one session line. It records
  * the folder and ini paths in Mono's registry, kept in a temporary folder. MDaemonHelper must
  * still report itself not installed. Both the login check and the session lookup must fail with
- * CANNOT_LOAD_MDUSERDLL. The registry key and install folder are removed in finally, and the
- * registry folder at class cleanup.
+ * CANNOT_LOAD_MDUSERDLL, also when asked a second time, and also when the library file is missing
+ * altogether. The registry key and install folder are removed in finally, and the registry folder
+ * at class cleanup.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 
 namespace ELVATEC.Tests.Library
 {
-    /// <summary>J31: with an MDaemon install laid out (registry keys, folder, ini, logs) the helper still refuses: MDaemon's native user library is not here.</summary>
+    /// <summary>J31: with an MDaemon install laid out (registry keys, folder, ini, logs) the helper still refuses: MDaemon's native user library is not here, whether a text file bears its name or no file does.</summary>
     [TestClass]
     public class MDaemonHelperTest
     {
@@ -41,6 +42,24 @@
         [TestMethod]
         public void NativeUserCheckRefuses()
         {
+            CheckRefusal(true);
+        }
+
+        /// <summary>
+        /// An install that has lost its library file is refused just like one with an unusable file.
+        /// </summary>
+        [TestMethod]
+        public void MissingLibraryRefuses()
+        {
+            CheckRefusal(false);
+        }
+
+        /// <summary>
+        /// Lays out an install, with a text file in place of the library or with no such file, and
+        /// checks that every call refuses, the second time as well as the first.
+        /// </summary>
+        private static void CheckRefusal(bool libraryPresent)
+        {
             string install = Path.Combine(Path.GetTempPath(), "elvatec-mdaemon-" + Guid.NewGuid().ToString("N"));
             string app = Path.Combine(install, "App"), logs = Path.Combine(install, "Logs"), ini = Path.Combine(app, "MDaemon.ini");
             Directory.CreateDirectory(app);
@@ -48,21 +67,30 @@
             // The ini's LogFiles entry names the Logs folder with a trailing slash, and LogByDay
             // is Yes, matching the dated WorldClient log written below.
             File.WriteAllText(ini, "[Advanced]\nUserDllType=\n[Directories]\nLogFiles=" + logs + "/\n[Logs]\nLogByDay=Yes\n");
-            // A file bearing the library's name exists on disk but holds plain text, so it cannot
-            // be loaded as a library.
-            File.WriteAllText(Path.Combine(app, "MDUser.dll"), "not a library");
+            if (libraryPresent)
+            {
+                // A file bearing the library's name exists on disk but holds plain text, so it
+                // cannot be loaded as a library.
+                File.WriteAllText(Path.Combine(app, "MDUser.dll"), "not a library");
+            }
             File.WriteAllText(Path.Combine(logs, string.Format("WorldClient-{0:yyyyMMdd}.log", DateTime.Now)), "[77] Session created for mario@sala.local from 127.0.0.1.\n");
             RegistryHelper.WriteRegistry(MDaemonKey, "AppPath", app);
             RegistryHelper.WriteRegistry(MDaemonKey, "IniPath", ini);
             try
             {
-                string email, account, ip, error;
-                Assert.IsFalse(MDaemonHelper.IsInstalled());
-                Assert.AreEqual(MDaemonHelper.ERRORCODES.CANNOT_LOAD_MDUSERDLL, MDaemonHelper.CheckLogin("mario", "segreta", out email, out error));
-                Assert.AreEqual("Cannot load MDUser.dll", error);
-                Assert.AreEqual(MDaemonHelper.ERRORCODES.CANNOT_LOAD_MDUSERDLL, MDaemonHelper.GetWorldClientSession("77", out account, out ip, out error));
-                // Even on failure the out account is set, to the empty string.
-                Assert.AreEqual(string.Empty, account);
+                // The helper's methods are static, so whatever a failed load leaves behind must not
+                // change the answers of the second round.
+                for (int i = 1; i <= 2; i++)
+                {
+                    string round = "round " + i;
+                    string email, account, ip, error;
+                    Assert.IsFalse(MDaemonHelper.IsInstalled(), round);
+                    Assert.AreEqual(MDaemonHelper.ERRORCODES.CANNOT_LOAD_MDUSERDLL, MDaemonHelper.CheckLogin("mario", "segreta", out email, out error), round);
+                    Assert.AreEqual("Cannot load MDUser.dll", error, round);
+                    Assert.AreEqual(MDaemonHelper.ERRORCODES.CANNOT_LOAD_MDUSERDLL, MDaemonHelper.GetWorldClientSession("77", out account, out ip, out error), round);
+                    // Even on failure the out account is set, to the empty string.
+                    Assert.AreEqual(string.Empty, account, round);
+                }
             }
             finally
             {
